A failed background download is a dead end today. StartDownload may run only once, so after a dropped connection the same DeferredUpdate can only keep returning the stored error from TryLaunchUpdater. Let callers tell that a finished download has failed without trying to launch the updater, and let them run a failed download again on the same object. Asking for this when there is no failed download should throw InvalidOperationException. While the new attempt runs, the download counts as unfinished, and only its own outcome decides the launch. Callers that never retry should notice no difference.

The header comment states the present contract: StartDownload runs once, and the download's exception is stored rather than faulting the task. RunDownloadAsync catches everything and writes it to the downloadError field, and TryLaunchUpdater copies that field into its out parameter and returns false when it is set. Nothing ever clears the field, and a second StartDownload throws because the download has already started. One transient network failure therefore makes the object useless for the rest of its life.

There is a smaller gap beside it. IsDownloadCompleted is true for success and failure alike, and DownloadTask never faults, so the only way to learn that a download failed is to call TryLaunchUpdater. That is an awkward question to ask, because on a good download it launches the updater. A caller deciding whether to offer another attempt needs the answer without that side effect, so I add IsDownloadFailed next to the existing completion property.

For the second attempt I add a separate RetryDownload and leave StartDownload alone. Loosening StartDownload so that it also accepts a failed state would turn an exception that exists today into a silent restart, and it would blur the rule that it runs once. A distinct method keeps the old contract intact and makes the intent obvious at the call site. It has one guard: unless the latest attempt has finished with an error, it throws InvalidOperationException. That covers never started, still running and already succeeded.

The tempting implementation is to set downloadError to null and then assign a fresh task. I don't like the gap this opens. RunDownloadAsync executes synchronously up to its first incomplete await, and during that stretch downloadTask would still be the old, completed task while the error had already been wiped. A TryLaunchUpdater call from another thread at that moment would see a finished download with no error and launch the updater on files that never arrived. Making the error the task's result removes the gap: the attempt and its outcome are one object, replaced by a single assignment, and the separate field goes away.

Take a download that throws an IOException on its first run and succeeds on its second. Under the present lines, the first run leaves the exception in downloadError, every TryLaunchUpdater call returns false with that same exception, and StartDownload throws. Under the new lines, the first task completes with the IOException as its result, IsDownloadFailed is true, and TryLaunchUpdater still returns false with it. RetryDownload then installs a new task whose result is null on success, and the next TryLaunchUpdater goes on to the launch.

Reading Result cannot block in either place. IsDownloadFailed checks IsDownloadCompleted first, and TryLaunchUpdater rejects an unfinished download before it reaches the error. It cannot throw an AggregateException either, because the catch covers every exception, including a cancellation. DownloadTask keeps its public type of Task, since Task<Exception?> converts to it, and awaiting it still never throws. What does change after a retry is which task the property returns: one fetched earlier still belongs to the earlier attempt, so the comment on DownloadTask has to say that it follows the latest.

Two things outside this logic deserve a check. The retry calls the same download delegate, so it probably writes to the same temporary directory as the failed attempt, and the updater's download should cope with partial files left there. The same Progress instance is also passed again, so it probably shows the old values until the new attempt reports something. I prefer that to replacing the object, because anything bound to it would otherwise stop receiving updates.

Tests can use the internal constructor with a fake download delegate. They should pin down that a failure followed by a success launches exactly once, that a second failure reports the second exception rather than the first, and that IsDownloadCompleted and IsDownloadFailed are both false while a retry is pending. RetryDownload should throw before any start, during a running download and after a successful one. A launch that throws after a good download should leave IsDownloadFailed false, because the download itself did not fail.

@@ -1,8 +1,9 @@
 /*
  * Splits an update into a background download and a later, separate launch of the updater.
- * StartDownload may run only once; the download's exception is stored instead of faulting the
- * task. TryLaunchUpdater needs the download to be finished, reports a stored or launch error by
- * returning false, and succeeds at most once.
+ * StartDownload may run only once; RetryDownload runs the download again, but only after an
+ * attempt that failed. An attempt's exception becomes the result of its task instead of faulting
+ * it. TryLaunchUpdater needs the latest attempt to be finished, reports a download or launch
+ * error by returning false, and succeeds at most once.
  */
 using YukkuriMovieMaker.Commons;
 
@@ -12,8 +13,7 @@
     {
         private readonly Func<ProgressMessage, Task> downloadAsync;
         private readonly Action launchUpdater;
-        private Task? downloadTask;
-        private Exception? downloadError;
+        private Task<Exception?>? downloadTask;
         private bool isUpdaterLaunched;
 
         public DeferredUpdate(Updater updater, string temporaryDir) : this(
@@ -25,11 +25,17 @@
         public ProgressMessage Progress { get; } = new ProgressMessage();
 
         /// <summary>
+        /// The task of the latest attempt, so RetryDownload replaces it.
         /// Throws until StartDownload has been called.
         /// </summary>
         public Task DownloadTask => downloadTask ?? throw new InvalidOperationException("ダウンロードが開始されていません。");
 
         public bool IsDownloadCompleted => downloadTask?.IsCompleted ?? false;
+
+        /// <summary>
+        /// True once the latest attempt has finished with an error; RetryDownload is allowed only then.
+        /// </summary>
+        public bool IsDownloadFailed => IsDownloadCompleted && downloadTask?.Result is not null;
 
         internal DeferredUpdate(
             Func<ProgressMessage, Task> downloadAsync,
@@ -50,18 +56,34 @@
         }
 
         /// <summary>
+        /// Runs the download again after an attempt that failed; throws in every other state.
+        /// The failed task, and its error with it, stays in place until the new task replaces it.
+        /// </summary>
+        public void RetryDownload()
+        {
+            if (!IsDownloadFailed)
+            {
+                throw new InvalidOperationException("失敗したダウンロードがないため、再試行できません。");
+            }
+
+            downloadTask = RunDownloadAsync();
+        }
+
+        /// <summary>
         /// Because every exception is caught here, DownloadTask always completes without faulting,
-        /// so awaiting it never throws; the failure shows up only through TryLaunchUpdater.
+        /// so awaiting it never throws; the failure is the task's result, null meaning success, and
+        /// shows up through IsDownloadFailed and TryLaunchUpdater.
         /// </summary>
-        private async Task RunDownloadAsync()
+        private async Task<Exception?> RunDownloadAsync()
         {
             try
             {
                 await downloadAsync(Progress).ConfigureAwait(false);
+                return null;
             }
             catch (Exception ex)
             {
-                downloadError = ex;
+                return ex;
             }
         }
 
@@ -81,7 +103,7 @@
                 throw new InvalidOperationException("Updaterは既に起動されています。");
             }
 
-            error = downloadError;
+            error = downloadTask.Result;
             if (error is not null)
             {
                 return false;
